The extender test that goes through a full session adds just one field to the pipes before it reopens the model. With only one field present, it cannot tell whether the label, default and assignment calls follow the field id they are given or simply act on whichever field exists. Users usually add several fields to a model in one session, so mixed-up fields would go unnoticed. The test should cover two text fields added in the same session, and confirm after reopening that each has its own label and default. The existing checks on the owner field must stay.

The session test connects, sets the data set type, adds PipeOwner as a text field, and then passes the returned id to SetFieldLabel, SetFieldDefaultString and AssignFieldToType. After the model is opened again it reads the field on a new pipe and expects the default City and the label Pipe Owner. That is a sound round trip, but only one field is ever added, so the id those three calls receive is never really put to the test.

The id is the whole link between AddField and the calls that follow it. Suppose an extender ignored the id and always wrote to the most recently added field. Under the present lines PipeOwner is the most recent field, so it still reads City and Pipe Owner, and the test passes. The same holds if the extender always picked the first field it had added. The gap comes from the scenario and not from the assertions, which are already exact.

I want a second field, PipeCrew, with the label Pipe Crew and the default North, and I want both fields added before either is described. Adding and describing one, then adding and describing the other, would be weaker: an extender that wrote to the latest field would still get every value right. With both in place first, the same faulty extender sends the crew values and then the owner values to PipeCrew. PipeCrew ends with City, and PipeOwner never receives its own default, so the checks fail. With ids respected, PipeOwner reads City and PipeCrew reads North.

I also describe the two in the opposite order from the one they are added in, crew first and owner second. That way nothing can match up by call position alone. Directly after the two AddField calls I compare the ids and require them to differ. If the extender handed out the same id twice, the later label and default checks would fail as well, but with a confusing message; the direct comparison names the cause at once.

A separate test is the obvious alternative. It would have to repeat the model creation, the connection, the reopening and the clean-up, only to reach a state that the present test already reaches. Putting the second field in the same session costs less and loses nothing, because PipeOwner is still added with the same type, label, default and assignment, and is still checked against the same two values after the reopen.

Two fields would mean writing the describing calls twice and the reading checks twice, so I move each group into a small private helper. One takes the extender, the id, the label and the default text, and keeps each call wrapped in Ok, so a failing call still reports the stored LastException. The other takes the pipe manager, the pipe, the field name and the expected texts, and looks the field up in HMIUserDefinedExtensions as today. The remark about where the field lives moves along with that lookup. The value 1 passed to SetFieldLabel stays as it is.

Both fields are read on the same new pipe. That is deliberate: the defaults have to sit side by side on one element, which is how a model with several user fields is used. I keep both fields as text, since the only default call used here is the string one, and numeric fields would be a different question. The Assert.Null on LastException after Disconnect stays, and now follows a session with two additions.

The comment at the top of the file says that one test adds a text field and checks the field's default and label, which stops being accurate, so it needs to speak of two fields and of each having its own values. Its account of the failing AddField call remains correct and only needs its lines rewrapped. One thing should be confirmed by running the test: that the extender accepts a second AddField while the first field is not yet assigned to an element type. I expect that it does, since the calls are separate, and a refusal would surface through Ok.

@@ -1,9 +1,9 @@
 /*
  * Tests the user-defined-field extender against a SQLite water model created on disk. One test
- * adds a text field to the pipes through the extender's connect, set-type, add, label, default,
- * assign and disconnect calls. It then reopens the model through its data source to check the
- * field's default value and label. The other test checks that AddField, called with no data set
- * type, returns 1, leaves the output id at 0 and records the exception.
+ * adds two text fields to the pipes through the extender's connect, set-type, add, label, default,
+ * assign and disconnect calls. It then reopens the model through its data source to check that
+ * each field has its own default value and label. The other test checks that AddField, called with
+ * no data set type, returns 1, leaves the output id at 0 and records the exception.
  */
 using System;
 using System.IO;
@@ -60,6 +60,25 @@
 			Assert.True(result == 0, "" + CUDXExtenderPriv.LastException);
 		}
 
+		/// <summary>
+		/// Gives an added field its label and default text, and assigns it to the pipes.
+		/// </summary>
+		private static void DescribePipeField(CUDXExtender extender, int fieldTypeId, string label, string defaultText)
+		{
+			Ok(extender.SetFieldLabel(fieldTypeId, label, 1));
+			Ok(extender.SetFieldDefaultString(fieldTypeId, defaultText));
+			Ok(extender.AssignFieldToType(fieldTypeId, (int)DomainElementType.IdahoPipeElementManager));
+		}
+
+		private static void CheckPipeField(IDomainElementManager pipes, int pipe, string name, string label, string defaultText)
+		{
+			// The field lives in the HMIUserDefinedExtensions alternative type that was
+			// added when the model was created.
+			IField field = pipes.DomainElementField(name, "HMIUserDefinedExtensions");
+			Assert.Equal(defaultText, field.GetValue(pipe));
+			Assert.Equal(label, field.Label);
+		}
+
 		[Fact]
 		public void TheExtenderAddsAUserFieldToTheModelsPipes()
 		{
@@ -71,11 +90,15 @@
 				CUDXExtender extender = new CUDXExtender();
 				Ok(extender.Connect(fileName));
 				Ok(extender.SetDomainDataSetType("IdahoDataSet"));
-				int fieldTypeId;
-				Ok(extender.AddField("PipeOwner", (uint)FieldDataType.Text, out fieldTypeId));
-				Ok(extender.SetFieldLabel(fieldTypeId, "Pipe Owner", 1));
-				Ok(extender.SetFieldDefaultString(fieldTypeId, "City"));
-				Ok(extender.AssignFieldToType(fieldTypeId, (int)DomainElementType.IdahoPipeElementManager));
+				int ownerId;
+				int crewId;
+				Ok(extender.AddField("PipeOwner", (uint)FieldDataType.Text, out ownerId));
+				Ok(extender.AddField("PipeCrew", (uint)FieldDataType.Text, out crewId));
+				Assert.NotEqual(ownerId, crewId);
+				// Both fields exist before either is described, and in the opposite order, so only
+				// the id can tell the calls which field is meant.
+				DescribePipeField(extender, crewId, "Pipe Crew", "North");
+				DescribePipeField(extender, ownerId, "Pipe Owner", "City");
 				Ok(extender.Disconnect());
 				Assert.Null(CUDXExtenderPriv.LastException);
 
@@ -84,11 +107,8 @@
 				{
 					IDomainElementManager pipes = source.IdahoDomainDataSet.IdahoPipeElementManager;
 					int pipe = pipes.Add();
-					// The field lives in the HMIUserDefinedExtensions alternative type that was
-					// added when the model was created.
-					IField owner = pipes.DomainElementField("PipeOwner", "HMIUserDefinedExtensions");
-					Assert.Equal("City", owner.GetValue(pipe));
-					Assert.Equal("Pipe Owner", owner.Label);
+					CheckPipeField(pipes, pipe, "PipeOwner", "Pipe Owner", "City");
+					CheckPipeField(pipes, pipe, "PipeCrew", "Pipe Crew", "North");
 				}
 				finally
 				{
